On clients that receive velocities, every incoming state update teleports a moveable body straight to the master's position and rotation. Updates arrive up to four times a second while the body moves, so each small disagreement between the local simulation and the master shows up as a visible jump. Small pose errors should instead be worked off smoothly over a short, configurable time while the body keeps moving under the received velocities. Large errors should still snap at once, so objects never drift far from the master. The master's sending and the easing path without velocities stay as they are.

On a non-master client, Update calls UpdateRigidBody only when stateChanged is set, as long as any velocity is received. Level sets stateChanged after copying a network message into data. UpdateRigidBody then takes the receiveAnyVelocity branch: it assigns data.pos to rigidbody.position and data.rot to rigidbody.rotation outright, and then copies the velocities. Between messages, physics carries the body on from that pose. The master sends while the body is awake whenever more than updateInterval (0.25 s) has passed, so a moving body gets a hard reset of its pose about four times a second.

The cause of the jitter is that hard reset. The local simulation never matches the master exactly, and by the time a message is applied it is also somewhat stale. Every message therefore carries a small position and rotation error, and writing the pose directly makes that error visible as a jump. The velocity part is fine and should stay immediate, because the velocities are what keep the local prediction close to the master.

The code already contains one other approach: the easing path used when no velocities are received. It lerps towards data.pos by sinceLast every frame. That path does not suit the velocity case. It chases a fixed target, but with velocities applied the target moves on with the body, so lerping towards a stale data.pos would keep pulling the body back behind where the master has it. I need an offset instead. When a message arrives, I measure how far the body's current pose is from the received pose and then add that difference to the body in slices over the following frames, while physics moves it as usual. The correction rides on top of the simulated motion rather than fighting it.

Concretely, when UpdateRigidBody runs with velocities it computes posCorrection as data.pos minus rigidbody.position. It computes rotCorrection as the world-space rotation that turns the current rotation into data.rot: data.rot times the inverse of rigidbody.rotation. It then sets correctionLeft to correctionTime. A new private method, ApplyCorrection, runs on non-master frames in which stateChanged is not set. It works out the share of the remaining time that deltaTime covers and moves the body by that share of the remaining offset. It rotates by a slerp from identity towards rotCorrection by the same share, and then reduces both corrections by what it applied. Because each step is a fraction of what remains over what time remains, the correction proceeds linearly and finishes exactly when correctionLeft runs out. In the final step the fraction is clamped to 1 and everything is cleared.

For rotation, removing the applied step from the remainder is safe because the step is a slerp from identity along the same axis as the remainder, so the two commute and the inverse step times the remainder is exactly what is left. Unity's slerp takes the shorter way, so a correction quaternion on the far hemisphere does not send the body the long way round.

Large errors must still snap. If the body has been knocked far off, or the rotation is wildly wrong, a quarter-second glide would look worse than a jump and would leave the object visibly wrong in the meantime. So there are public snapDistance and snapAngle thresholds. A position error longer than snapDistance, or an angle (Quaternion.Angle between current and received rotation) above snapAngle, makes the update snap exactly as today, and the pending corrections are cleared. A correctionTime of zero or less also snaps, so setting it to zero restores the present behaviour.

The first call is a special case. The -1 marker for prevSetDataTime leaves sinceLast at 0 on the first call, and the body may have just spawned somewhere arbitrary, so that call should snap. I use sinceLast being 0 as the snap condition. That covers the first call. It also covers a paused game where Time.time does not advance: there deltaTime is 0 and a correction would never make progress, so snapping is the right choice there too. The existing comment about the -1 marker still holds, because the easing lerps still see sinceLast 0 and do not move the body.

Only the received parts are corrected. If receivePosition is off, posCorrection stays zero and ApplyCorrection does not touch the position. The same applies to rotation. If the flags are flipped while a correction is running, ApplyCorrection checks them again each frame. In the easing branch I also clear correctionLeft, so turning velocities off mid-correction cannot leave a stale offset that gets applied later.

A new message arriving while a correction is still running simply replaces it. The offset is measured from wherever the body is now, which already includes the part of the old correction that has been applied. The old target is obsolete anyway, so throwing away its remainder is correct, not a loss. In the frame a message arrives, UpdateRigidBody measures and starts the correction, and ApplyCorrection begins on the next frame, so the message frame itself does not move the pose.

If a client becomes master, whatever correction it is still carrying belongs to data it no longer follows. In Update, right after isMaster is read, I set correctionLeft to 0 when this instance is master. The master path otherwise stays as it is: it samples the body and sends on the timer or on falling asleep. Bytes on the wire, SetMoveableStateData and GetMoveableStateData do not change, and Level keeps setting data and stateChanged the same way.

The easing branch keeps its behaviour. I reshape it so that one receiveAnyVelocity check splits the function instead of one per field, but it still lerps by sinceLast for each received part. Velocity and angular velocity assignment after it stays as it is.

Here are two examples with snapDistance 1, correctionTime 0.25 and a frame time of 0.05 s. Suppose the body is at (0,0,0) and a message arrives with data.pos (0.2,0,0). Today the body jumps 0.2 units in one frame. With the new lines, posCorrection is (0.2,0,0) and correctionLeft is 0.25. The next frame applies a fraction of 0.05/0.25 = 0.2, so it moves 0.04 and leaves 0.16 with 0.2 s to go. The frame after that applies 0.05/0.2 = 0.25 of 0.16, again 0.04. This continues until the fifth frame clamps the fraction to 1 and finishes, all on top of whatever the received velocity adds. Now suppose data.pos is (3,0,0). The error length 3 exceeds snapDistance, so the body snaps to (3,0,0) exactly as it does now.

The header comment, the comment inside UpdateRigidBody that says the pose snaps when velocities are received, and the comment above the non-master block in Update would all become false, so each gets rewritten. The new fields carry summaries saying what they do and why correctionTime defaults to the master's 0.25 s send interval: a correction then finishes around the time the next message lands.

A test should pin down several things. With velocities received, a small offset must shrink over correctionTime rather than vanish in one frame, and the body must end up displaced by exactly the initial error on top of its physics motion. An offset beyond snapDistance, or an angle beyond snapAngle, must still be applied in the same frame. A correctionTime of 0 must reproduce today's snapping. The existing network test that waits for stateChanged keeps working, because stateChanged is still set by Level and still cleared after each non-master frame.

@@ -3,8 +3,10 @@
  * seconds from Begin. Moveable syncs a rigidbody over the network through one shared MoveableData.
  * On the master it samples the body and sends the serialized bytes at most four times a second
  * while the body is awake, plus once when it falls asleep. On other clients it applies the stored
- * data to the body, easing pose when no velocities are received. stateChanged gates applying data
- * when velocities are received and is cleared after each non-master frame.
+ * data to the body, easing pose when no velocities are received. When velocities are received,
+ * stateChanged gates applying data; small pose errors are then spread over correctionTime seconds
+ * while physics carries the body on, and large ones snap. stateChanged is cleared after each
+ * non-master frame.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,22 @@
 
     private float prevSetDataTime = -1.0f;
 
+    /// <summary>
+    /// When velocities are received, pose errors up to these limits are spread over
+    /// correctionTime seconds instead of snapping; larger errors snap at once.
+    /// </summary>
+    public float snapDistance = 1.0f;
+    public float snapAngle = 30.0f;
+    /// <summary>
+    /// Matches the master's send interval, so a correction is done about when the next update
+    /// arrives. Zero or less snaps every update.
+    /// </summary>
+    public float correctionTime = 0.25f;
+
+    private Vector3 posCorrection = Vector3.zero;
+    private Quaternion rotCorrection = Quaternion.identity;
+    private float correctionLeft = 0.0f;
+
 
 
     public void UpdateRigidBody()
@@ -110,44 +128,117 @@
 
         receiveAnyVelocity = receiveVelocity || receiveAngularVelocity;
 
+        if (receiveAnyVelocity)
+        {
+            // The pose error is measured from where the body is now. Small errors are spread over
+            // correctionTime by ApplyCorrection while physics carries the body on with the received
+            // velocities; large errors, no elapsed time (the first call) or no correctionTime snap.
+            posCorrection = Vector3.zero;
+            rotCorrection = Quaternion.identity;
+            correctionLeft = 0.0f;
+
+            bool snap = sinceLast == 0.0f || correctionTime <= 0.0f;
+
+            if (receivePosition)
+            {
+                posCorrection = data.pos - rigidbody.position;
+                if (posCorrection.magnitude > snapDistance)
+                {
+                    snap = true;
+                }
+            }
+
+            if (receiveRotation)
+            {
+                rotCorrection = data.rot * Quaternion.Inverse(rigidbody.rotation);
+                if (Quaternion.Angle(rigidbody.rotation, data.rot) > snapAngle)
+                {
+                    snap = true;
+                }
+            }
+
+            if (snap)
+            {
+                if (receivePosition)
+                {
+                    rigidbody.position = data.pos;
+                }
+                if (receiveRotation)
+                {
+                    rigidbody.rotation = data.rot;
+                }
+                posCorrection = Vector3.zero;
+                rotCorrection = Quaternion.identity;
+            }
+            else
+            {
+                correctionLeft = correctionTime;
+            }
+        }
+        else
+        {
+            // Without velocities the pose eases by the elapsed time: 0.25 s since the last call
+            // covers a quarter of the remaining gap, and one second or more reaches the data.
+            correctionLeft = 0.0f;
+
+            if (receivePosition)
+            {
+                rigidbody.position = Vector3.Lerp(rigidbody.position, data.pos, sinceLast);
+            }
+
+            if (receiveRotation)
+            {
+                rigidbody.rotation = Quaternion.Lerp(rigidbody.rotation, data.rot, sinceLast);
+            }
+        }
+
+        if (receiveVelocity)
+        {
+            rigidbody.velocity = data.vel;
+        }
+
+        if (receiveAngularVelocity)
+        {
+            rigidbody.angularVelocity = data.angVel;
+        }
+
+        
+    }
+
+    /// <summary>
+    /// Moves the body by the share of the outstanding pose correction that falls in deltaTime, so
+    /// the whole correction is applied over correctionTime seconds after the data arrived.
+    /// </summary>
+    private void ApplyCorrection(float deltaTime)
+    {
+        if (correctionLeft <= 0.0f)
+        {
+            return;
+        }
+
+        float fraction = deltaTime >= correctionLeft ? 1.0f : deltaTime / correctionLeft;
+        correctionLeft -= deltaTime;
+
         if (receivePosition)
         {
-            // When velocities are received, the pose snaps to the data and physics carries it on.
-            // Otherwise it eases by the elapsed time: 0.25 s since the last call covers a quarter
-            // of the remaining gap, and one second or more reaches the data.
-            if (receiveAnyVelocity)
-            {
-                rigidbody.position = data.pos;
-            }
-            else
-            {
-                rigidbody.position = Vector3.Lerp(rigidbody.position, data.pos, sinceLast);
-            }
+            Vector3 posStep = posCorrection * fraction;
+            rigidbody.position += posStep;
+            posCorrection -= posStep;
         }
 
         if (receiveRotation)
         {
-            if (receiveAnyVelocity)
-            {
-                rigidbody.rotation = data.rot;
-            }
-            else
-            {
-                rigidbody.rotation = Quaternion.Lerp(rigidbody.rotation, data.rot, sinceLast);
-            }
-        }
-
-        if (receiveVelocity)
-        {
-            rigidbody.velocity = data.vel;
-        }
-
-        if (receiveAngularVelocity)
-        {
-            rigidbody.angularVelocity = data.angVel;
-        }
-
-        
+            Quaternion rotStep = Quaternion.Slerp(Quaternion.identity, rotCorrection, fraction);
+            rigidbody.rotation = rotStep * rigidbody.rotation;
+            rotCorrection = Quaternion.Inverse(rotStep) * rotCorrection;
+        }
+
+        if (fraction >= 1.0f)
+        {
+            correctionLeft = 0.0f;
+            posCorrection = Vector3.zero;
+            rotCorrection = Quaternion.identity;
+        }
     }
 
     public void UpdateCurrentData()
@@ -209,6 +300,12 @@
 
         bool isMaster = DogFight.Current.IsMaster;
 
+        // A client that has become master owns the body now, so an unfinished correction is dropped.
+        if (isMaster)
+        {
+            correctionLeft = 0.0f;
+        }
+
         // While the body is awake the master sends on the timer; when it falls asleep the master
         // sends once more so clients get the resting pose.
         if (!rigidbody.IsSleeping())
@@ -239,12 +336,16 @@
         }
 
         // Non-masters apply the data every frame when easing, but only after stateChanged when
-        // velocities are received.
+        // velocities are received; between those updates they keep spreading any small correction.
         if (!isMaster)
         {
             if (!receiveAnyVelocity || stateChanged)
             {
                 UpdateRigidBody();
+            }
+            else
+            {
+                ApplyCorrection(Time.deltaTime);
             }
 
             stateChanged = false;
